On the between-levels menu, pressing Escape (the back button on Android) always quits the game at once, even while the choose-level panel is open. A player who opens that panel and presses back to leave it loses the whole app instead of just the panel. The panel also ignores the Return key, so after typing a level number you have to reach for the play button. Wanted: while the choose-level panel is open, back/Escape closes it the same way its cancel button does, and Return submits the typed level like its play button. With the panel closed, Escape still quits.

Right now Update opens with one unconditional check: if Escape went down this frame, it calls Application.Quit. Nothing looks at what is on screen. In Unity the Android back button arrives as KeyCode.Escape, so back always means quit here. The choose-level panel behaves like a modal dialog. It has its own cancel and play buttons and shows an invalid-level popup. Pressing back inside a dialog should close the dialog, not the game. The problem comes from that single branch in Update that ignores the panel state.

The file already has everything needed to close and submit the panel. OnChooseLevelPanelCancelClick plays the click sound, deactivates chooseLevelGrandParentPanel and hides the popup through Utils.HideUIPopupLevel. OnChooseLevelPanelPlayClick reads the input text, ignores it when empty, parses it, and either shows the invalid-level popup or sets currentLevel, saves, and calls OnPlayClick. I want the keyboard to reuse those handlers rather than copy their logic. Then the keys and the buttons cannot drift apart: same sound, same validation, same save call.

I also need a way to tell whether the panel is open. Start deactivates chooseLevelGrandParentPanel when it exists, OnChooseLevelClick activates it, and the cancel handler deactivates it again. So the GameObject's activeSelf is exactly the state this class controls. I'll add a small private isChooseLevelPanelOpen that returns false when the panel reference is null, otherwise activeSelf. The null case matters because the file treats the panel as optional elsewhere: ReplaceUIext, Start and OnChooseLevelClick all check for null. A scene without the panel must keep today's behaviour, where Escape simply quits. I use activeSelf rather than activeInHierarchy because the SetActive calls here are what decide visibility. activeInHierarchy would also depend on parents this class never toggles.

In Update, the Escape branch becomes a choice. If the panel is open, it calls OnChooseLevelPanelCancelClick. Otherwise it calls Application.Quit as before. The Return check sits in an else-if after the Escape check, so one frame never acts on both keys. It fires only while the panel is open, and it accepts both KeyCode.Return and KeyCode.KeypadEnter. Outside the panel Return means nothing on this screen, so I leave it alone there. It should not start a level by accident. Both checks use GetKeyDown, so holding a key acts only once. That matters for Return: an invalid entry shows the popup once instead of restarting the two-second timer every frame.

Two examples. Panel open, player presses back: today the app quits. Afterwards the panel is hidden, the popup is hidden and the click sound plays, exactly as if cancel were tapped. A second back press with the panel closed then quits, as today. Panel open, saved maxLevel 12, the input reads 8, player presses Return: today nothing happens. Afterwards OnChooseLevelPanelPlayClick sets currentLevel to 8, calls SaveToBothResources(false) and loads the game scene through OnPlayClick. With 15 typed instead, the check maxLevel < levelSelected holds, so CreateInvalidLevelPopup runs and sets createPopupStartTime. The lower part of Update fades that popup after two seconds, as it does for the button.

Edge cases. Empty input plus Return does nothing, because the play handler already skips empty text. I keep that rather than adding a new popup, since the task is only about reaching the existing actions from the keyboard. Escape with the panel open and an invalid-level popup still on its timer behaves like tapping cancel. The popup is hidden, and the timer stays as the cancel button leaves it today. The tk2d text input probably handles its own typed characters. Whether it also reacts to Return is something I still have to check on a device. Our handler only reads the key state, so the worst case is that both run.

I considered putting the keyboard checks inside the cancel and play handlers, or adding separate key-only methods. Both would split the logic or duplicate the sound and validation. Routing through the public handlers is smaller. It also keeps their signatures unchanged for the scene wiring that assigns them to buttons. The fields the scene setup assigns, chooseLevelGrandParentPanel and chooseLevelPanelcurrentLevelValueInputText among them, keep their names and meaning.

Comments need care. The header comment says Update quits on Escape, which becomes false, so I'll reword it to describe the panel-first behaviour and the Return submit. I'll add a short comment to the cancel and play handlers saying they are also reached from the keys. Anyone changing them then knows the back button and Return depend on them too. The new helper gets a summary naming where the panel is shown and hidden.

A test should pin down four things. Escape with the panel active leaves the app running and the panel inactive. Escape with the panel inactive, or with no panel assigned, still reaches the quit path. Return with the panel inactive does nothing. Return with the panel active and a valid level below the saved max sets currentLevel and saves, while an out-of-range or zero level produces the invalid-level popup.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu screen shown between levels. Start localizes text, hides panels, grants rewards
- * and shows popups for how the last level ended, then shows ads. Update quits on Escape, fades a
+ * and shows popups for how the last level ended, then shows ads. Update closes the choose-level
+ * panel on Escape (quitting the game only when the panel is closed), submits it on Return, fades a
  * timed popup two seconds after it appeared, and calls replaceUI. replaceUI animates the bonus
  * displays every frame, but rewrites the level label and rewarded-ad button only while the static
  * requireUIUpdate flag is set. The public On*Click handlers play a click sound, then load scenes,
@@ -142,7 +143,16 @@
 
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			// The back key closes the choose-level panel first, so it no longer quits the game
+			// while the panel is open; a press with no panel open still quits.
+			if (isChooseLevelPanelOpen ()) {
+				OnChooseLevelPanelCancelClick ();
+			} else {
+				Application.Quit();
+			}
+		} else if (isChooseLevelPanelOpen () && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			// Return submits the typed level, the same as pressing the panel's play button.
+			OnChooseLevelPanelPlayClick ();
 		}
 
 		if (popupBackgroundObj != null && popupTextObj != null && createPopupStartTime != 0 && createPopupStartTime + 2 < Time.time) {
@@ -200,6 +210,14 @@
 		if (chooseLevelGrandParentPanel != null) {
 			chooseLevelGrandParentPanel.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// True while the choose-level panel is shown; Start hides it, OnChooseLevelClick shows it and
+	/// OnChooseLevelPanelCancelClick hides it again. False when no panel is assigned.
+	/// </summary>
+	private bool isChooseLevelPanelOpen() {
+		return chooseLevelGrandParentPanel != null && chooseLevelGrandParentPanel.activeSelf;
 	}
 
 	public void OnSkipLevelClick() {
@@ -216,12 +234,14 @@
 		}
 	}
 
+	// Also reached from Update when Escape (the back key) is pressed while the panel is open.
 	public void OnChooseLevelPanelCancelClick() {
 		Utils.playSound (SoundUtils.clickSound);
 		chooseLevelGrandParentPanel.SetActive (false);
 		Utils.HideUIPopupLevel(popupBackgroundObj, popupTextObj);
 	}
 	
+	// Also reached from Update when Return is pressed while the panel is open.
 	public void OnChooseLevelPanelPlayClick() {
 		Utils.playSound (SoundUtils.clickSound);
 		if (!Utils.isEmptyOrNull(chooseLevelPanelcurrentLevelValueInputText.GetComponent<tk2dTextMesh>().text)){
